Type names on the info type page can end up duplicated or silently merged. Adding a type checks the trimmed name for duplicates but stores the text as typed, spaces included. The tree then shows one name while the database holds another, and a later add of the same name passes the check. Renaming a type to a name another type already uses moves every row of the selected type into the other type, and that cannot be undone. Stored type names should be exactly what the user sees. Neither add nor rename should collide with an existing type; instead, the user should get the usual "already exists" alert.

The page treats each distinct info_type value in t_system_baseinfo as one type. Add inserts a row carrying the new value, rename updates info_type on every row that has the selected value, and delete removes all of them. Because a type is nothing more than a shared string, two things matter: the stored string must be the one the rest of the page compares against, and two types must never collapse into one by accident. Neither holds today.

In btnAdd_Click the text box value is trimmed into info_type1, and the duplicate query, the new tree node's Text, NodeData and NavigateUrl all use info_type1. The insert statement uses tb_info_type.Text instead, the raw text. Suppose the user types " 部门 " with a leading and trailing space. The check looks for '部门' and finds nothing. The insert then stores " 部门 ", while the node shows 部门 and links to baseinfo.aspx?typeId=部门. SQL Server ignores trailing spaces when comparing, but it does not ignore leading ones. So that link probably matches no rows, and adding "部门" again passes the check a second time, leaving two types that look identical. With the fix, both the check and the insert use info_type1, so the stored value is "部门" and a second add of the same name is refused.

btnModify_Click has the worse problem. It trims the new name and rejects a blank one, then runs update ... set info_type=new where info_type=old with no check on the new name. If the types 部门 and 职位 both exist, the user selects 职位, types 部门 and clicks modify. Every 职位 row becomes a 部门 row, the reload shows a single 部门 node, and there is no longer any way to tell which rows were 职位. Delete already warns that its action cannot be undone. Rename does the same kind of irreversible damage without any warning.

I want one existence check that both handlers share, so add and rename cannot drift apart again. It is a small private method that runs the same select * ... where info_type='…' query that add used before, through con.getdatatable(strSql, "a") exactly as before, and returns whether any row came back. It takes a second argument, a type whose rows are ignored. Add passes null. Rename passes the selected type, and the method then appends and info_type<>'old'. That exclusion handles a case that a plain "does the new name exist" query would get wrong. The database probably uses a case-insensitive collation. When renaming "abc" to "ABC", a plain query finds the abc rows themselves and would block a legitimate change of case. With the exclusion, the rows equal to 'ABC' are exactly the rows not unequal to 'abc', so nothing remains and the rename proceeds. Under a case-sensitive collation, no rows equal 'ABC' in the first place, so the result is the same.

I also considered comparing names in C# against the tree's nodes instead of querying. The tree only reflects the last render, while the table is what the update will act on. The query is the authoritative check and matches what add already did.

Renaming a type to its own name is now an explicit no-op. If info_type1 equals id, the handler returns just as it does for a blank name, with no update and no reload. Without this, the exclusion would make the check pass and run a pointless update that rewrites every row to the same value.

When a rename is refused, the handler sets msg to "alert('该类型已经存在!')", the same text add already uses for a duplicate, and returns before the update. The success and failure texts and the reload script for a real rename stay as they are. The protected-type test on the selected node runs before any of this and is unchanged. A rename onto 角色类型 or 工资模版 is also refused by the existence check, because those system types have rows.

The add handler keeps its behaviour apart from the fix. A blank name still returns silently, and a duplicate still gives the same alert. On success the same message is set and the node is appended and selected. Only the stored value changes, and only when the input had surrounding whitespace. Other pages read info_type straight from the table: the baseinfo grid takes the type from a text box, and the modify page fills a text box from the stored value. They will now see the same name the tree shows instead of one with stray spaces. Existing rows that were already stored with spaces are not touched. Cleaning them up is a data task, not something this page should do on load.

The comments need matching updates. The file header should say that stored names are trimmed and that add and rename never produce a name another type uses. The add comments should say that the check and the insert share the trimmed value. The rename comment about blank input should also cover the same-name case.

A test should pin down four cases. Adding " X " stores "X" and a second add of "X" is refused. Renaming Y to an existing X leaves the rows of both types unchanged and sets the exists alert. Renaming X to X issues no update. Renaming abc to ABC succeeds and updates the rows.

@@ -1,6 +1,8 @@
 /*
  * Manages the distinct info_type values of t_system_baseinfo as a flat tree. First load lists them
  * through BuildTree0, and add, rename and delete act on every row that shares the selected type.
+ * Type names are stored trimmed, and neither add nor rename may produce a name that another type
+ * already uses, so two types are never silently merged.
  * Each node carries the type in both Text and NodeData and links to baseinfo.aspx for that type.
  * Two types, matched by fixed names, can't be renamed or deleted. Results are reported through
  * msg, or through ShowMessage for the protected types.
@@ -116,24 +118,37 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns true when any row carries info_type, ignoring rows whose type is exceptType so
+        /// that a rename is not blocked by the type being renamed. Pass null to check every row.
+        /// </summary>
+        private bool TypeExists(string info_type, string exceptType)
+        {
+            string strSql = "select * from t_system_baseinfo where info_type='" + info_type.Replace("'", "''") + "'";
+            if (exceptType != null)
+            {
+                strSql += " and info_type<>'" + exceptType.Replace("'", "''") + "'";
+            }
+            DataTable dt = con.getdatatable(strSql, "a");
+            return dt.Rows.Count > 0;
+        }
+
         protected void btnAdd_Click(object sender, System.EventArgs e)
         {
             string info_type1 = tb_info_type.Text.Trim();
             // Blank or whitespace-only input does nothing.
             if (info_type1.Length == 0) return;
 
-            // The existence check uses the trimmed text; any row found means the type already
-            // exists.
-            string strSql = "select * from t_system_baseinfo where info_type='" + info_type1.Replace("'", "''") + "'";
-            DataTable dt = con.getdatatable(strSql, "a");
-            if (dt.Rows.Count > 0)
+            // The existence check and the insert both use the trimmed text, so what is stored is
+            // exactly what the node shows and what later checks compare against.
+            if (TypeExists(info_type1, null))
             {
                 msg = "alert('该类型已经存在!')";
             }
             else
             {
-                // Only info_type is set on the new row.
-                strSql = " insert into t_system_baseinfo(info_type) values('" + tb_info_type.Text.Replace("'", "''") + "')";
+                // Only info_type is set on the new row, with the same trimmed value the check used.
+                string strSql = " insert into t_system_baseinfo(info_type) values('" + info_type1.Replace("'", "''") + "')";
                 try
                 {
                     con.executesql(strSql);
@@ -234,8 +249,16 @@
             else
             {
                 string info_type1 = tb_info_type.Text.Trim();
-                // A blank new name leaves the type unchanged.
-                if (info_type1.Length == 0) return;
+                // A blank new name, or the same name, leaves the type unchanged.
+                if (info_type1.Length == 0 || info_type1 == id) return;
+                // Renaming onto a name that another type already uses would merge the two types
+                // into one and could not be undone, so it is refused. Rows of the selected type
+                // itself are ignored, which still allows a change of case only.
+                if (TypeExists(info_type1, id))
+                {
+                    msg = "alert('该类型已经存在!')";
+                    return;
+                }
                 try
                 {
                     // Renames the type on every row that has it.
